The average unit price table for water pipes is organised into three pipe groups: conveyance (DOSUIKAN), transmission (SOSUIKAN) and distribution (HAISUIKAN). Each group has a set of diameter columns and a closing _KEI column. Today that layout exists only as one long list of literal column names. Callers therefore have to spell out every column name and write their own loops to multiply lengths by prices.

The dataset should know its own groups and diameters. It should give typed, checked access to a price by group and diameter, find the loaded row by operator and year, and total a group's amount against a row of lengths. Existing column names and order, Fill and Insert must stay as they are.

The table class builds its columns in six AddColumns calls. It adds JIGYOSYA_ID as a string, then a single params list that starts with CHOSA_NENDO and runs through DOSUIKAN_300 to HAISUIKAN_KEI, and finally the four audit columns. The only thing that marks where one pipe group ends and the next begins is the column name. The row class has nothing in it except its constructor. Anyone who wants the price for a 500 mm transmission pipe has to write the string "SOSUIKAN_500" by hand and cast the object it gets back.

Elsewhere in the program the dataset is used exactly that way. The row at index 0 is read by column name, inside a loop over column names held somewhere else. Each value goes through a null-to-number helper and is multiplied by the same-named column of a length row. So the diameter list and the "length × price" sum are probably repeated in more than one process. Nothing checks a mistyped name until the indexer throws at run time.

The gap is that the dataset does not describe its own shape, although that shape is the whole point of the table. I want the group and diameter structure declared once, as data on the dataset class. The column list should then be built from it, and a small typed API should hang off the same definitions.

For the definitions I use two private static arrays. The first holds the group prefixes in column order: DOSUIKAN, SOSUIKAN, HAISUIKAN. The second holds the diameter suffixes per group, using the same index. The conveyance and transmission groups both run 300, 500, 1000, 1500, 2000, 2000IJYO. The distribution group runs from 50 to 2000 in the 25 steps the literal list has today. A private constant holds the KEI suffix.

Public static members expose this structure: the list of groups, the diameters of a group, the price columns of a group in column order, the column name for one group and diameter, and the _KEI column of a group. Each of them checks the group, and the column-name lookup also checks the diameter. An unknown group or diameter gives an ArgumentException naming the bad value, so a typo is caught at the call rather than as a missing column deep in a loop. The collections are handed out through Array.AsReadOnly. That needs System.Collections.ObjectModel in the usings, and callers cannot change the definitions through them.

The table's InitClass then adds CHOSA_NENDO as decimal, and for each group adds its diameter columns and then its _KEI column. This produces exactly the order the literal list gives today, from DOSUIKAN_300 through DOSUIKAN_KEI, SOSUIKAN_300 through SOSUIKAN_KEI, and HAISUIKAN_50 through HAISUIKAN_KEI, followed by the unchanged audit columns.

Keeping the order matters for two reasons. Insert walks the table's Columns to build both the column list and the SELECT list, and its comment describes that order. Callers also index by name, so names must not change. I considered keeping the literal list and only adding the group arrays next to it. That would leave two sources that can drift apart, which is the awkwardness I am trying to remove.

The static fields are plain array initializers. Building the first table inside the dataset constructor reads them through the static members, so they are initialized before that first use. The comment above the column block has to change, because it speaks of "a new column added here". Now a diameter is added to the group definition, and Insert still copies it automatically through its default branch. I also add a short note in Insert's loop that the price columns come from those definitions.

On the row, I add GetTanka(group, diameter), which returns decimal? with DBNull mapped to null, and the matching SetTanka, which writes DBNull for null. GetKei(group) returns the stored _KEI value. Its comment says plainly that nothing computes it, because the column comment already states that the class never derives _KEI.

The centre of the feature is CalcKingaku(group, values). It takes any DataRow whose columns use the same names, like the length rows callers multiply against today. It sums value × price over the group's diameter columns only. A column is skipped when the other row lacks it, or when either side is DBNull. That matches the callers' null-as-zero habit without inventing a zero price. The _KEI column is deliberately left out, so a stored total on the length side is not counted twice. A null row argument gives ArgumentNullException. Values are read with Convert.ToDecimal, so a length table that stores its numbers in another numeric type still works.

Here is an example. Take a price row with DOSUIKAN_300 = 50 and DOSUIKAN_500 = 80, with the other conveyance prices null. Take a length row with DOSUIKAN_300 = 120, DOSUIKAN_500 = 40 and DOSUIKAN_KEI = 160. CalcKingaku("DOSUIKAN", lengthRow) gives 120 × 50 + 40 × 80 = 6000 + 3200 = 9200, and the 160 in DOSUIKAN_KEI plays no part. With today's code the caller has to produce that figure itself, and the loop includes the total column only if its own name list happens to hold it. GetTanka("DOSUIKAN", "600") throws ArgumentException because 600 is not a conveyance diameter. GetTanka("HAISUIKAN", "600") reads HAISUIKAN_600.

To get a row to price, I add FindByJIGYOSYA_IDCHOSA_NENDO to the table. The unique constraint is added with its primary-key flag set, so JIGYOSYA_ID and CHOSA_NENDO are the primary key and Rows.Find with those two values works. It returns null when Fill loaded nothing. Callers that keep using index 0 after checking Count are unaffected.

Fill, Insert, the SQL text, the parameters and the return values stay exactly as they are, and the existing indexer and Count are untouched. Every current use still compiles and gets the same results: string indexing on row 0, the Fill call with operator and year, and the Insert call from the template year. The file header gets one sentence describing the new group access, so it keeps matching what the class does.

A test should pin several things. First, the table's column names, in order, equal the old literal sequence, including the audit columns at the end. Second, GetTankaColumns("HAISUIKAN") has 25 entries ending in HAISUIKAN_2000, and GetKeiColumn returns the _KEI name. Third, unknown groups and diameters throw. Fourth, CalcKingaku skips nulls and missing columns and ignores _KEI, as in the 9200 example. Fifth, the generated Insert column list is unchanged for this schema.

@@ -5,11 +5,13 @@
  * row of one survey year into another with one INSERT ... SELECT generated from the table's column
  * list. Both first check for an EntityService given through the constructor or the Entity
  * property. The key has no code column, so the copy for a target year either inserts the whole row
- * or nothing.
+ * or nothing. The pipe groups and their diameters are declared once on the data set; the price
+ * columns are built from them, and the row reads, writes and totals prices by group and diameter.
  */
 namespace Kokyosuikei.Entity.Master {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data;
     using System.Data.Common;
     using System.Text;
@@ -43,6 +45,63 @@
             base.Tables.Add(new M05_HEIKIN_TANKA_JYOSUIDataTable());
         }
 
+        /// <summary>管種グループ（導水管・送水管・配水管）。列名の接頭辞で、列の並びと同じ順。</summary>
+        private static readonly string[] _tankaGroups = new string[] { "DOSUIKAN", "SOSUIKAN", "HAISUIKAN" };
+
+        /// <summary>グループごとの管径（列名の接尾辞）。_tankaGroups と同じ添字で、列の並びと同じ順。</summary>
+        private static readonly string[][] _tankaDiameters = new string[][] {
+            new string[] { "300", "500", "1000", "1500", "2000", "2000IJYO" },
+            new string[] { "300", "500", "1000", "1500", "2000", "2000IJYO" },
+            new string[] { "50", "75", "100", "125", "150", "200", "250", "300", "350", "400", "450", "500",
+                "550", "600", "700", "800", "900", "1000", "1100", "1200", "1350", "1500", "1650", "1800", "2000" },
+        };
+
+        /// <summary>各グループの最後に置く計の列の接尾辞。</summary>
+        private const string KeiSuffix = "KEI";
+
+        /// <summary>管種グループ（列名の接頭辞）の一覧を取得します。</summary>
+        public static ReadOnlyCollection<string> TankaGroups {
+            get { return Array.AsReadOnly(_tankaGroups); }
+        }
+
+        /// <summary>グループの管径（列名の接尾辞）の一覧を取得する。計は含まない。</summary>
+        public static ReadOnlyCollection<string> GetDiameters(string group) {
+            return Array.AsReadOnly(_tankaDiameters[IndexOfGroup(group)]);
+        }
+
+        /// <summary>グループの管径別単価の列名を、列の並びの順に取得する。計の列は含まない。</summary>
+        public static ReadOnlyCollection<string> GetTankaColumns(string group) {
+            string[] diameters = _tankaDiameters[IndexOfGroup(group)];
+            string[] columns = new string[diameters.Length];
+            for (int i = 0; i < diameters.Length; i++) {
+                columns[i] = group + "_" + diameters[i];
+            }
+            return Array.AsReadOnly(columns);
+        }
+
+        /// <summary>グループ・管径の単価の列名を取得する。</summary>
+        public static string GetTankaColumn(string group, string diameter) {
+            if (Array.IndexOf(_tankaDiameters[IndexOfGroup(group)], diameter) < 0) {
+                throw new ArgumentException(diameter, "diameter");
+            }
+            return group + "_" + diameter;
+        }
+
+        /// <summary>グループの計の列名を取得する。</summary>
+        public static string GetKeiColumn(string group) {
+            IndexOfGroup(group);
+            return group + "_" + KeiSuffix;
+        }
+
+        /// <summary>管種グループの添字。未定義のグループは ArgumentException。</summary>
+        private static int IndexOfGroup(string group) {
+            int index = Array.IndexOf(_tankaGroups, group);
+            if (index < 0) {
+                throw new ArgumentException(group, "group");
+            }
+            return index;
+        }
+
         /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
@@ -64,6 +123,12 @@
                 get { return (M05_HEIKIN_TANKA_JYOSUIRow)this.Rows[index]; }
             }
 
+            /// <summary>事業者・調査年度の行を取得する。無い場合は null。</summary>
+            public M05_HEIKIN_TANKA_JYOSUIRow FindByJIGYOSYA_IDCHOSA_NENDO(string jigyosyaID, decimal chosaNendo) {
+                // JIGYOSYA_ID and CHOSA_NENDO form the primary key set in InitClass.
+                return (M05_HEIKIN_TANKA_JYOSUIRow)this.Rows.Find(new object[] { jigyosyaID, chosaNendo });
+            }
+
             public M05_HEIKIN_TANKA_JYOSUIRow NewM05_HEIKIN_TANKA_JYOSUIRow() {
                 // The cast holds because NewRowFromBuilder below creates
                 // M05_HEIKIN_TANKA_JYOSUIRow objects.
@@ -76,17 +141,20 @@
 
             private void InitClass() {
                 AddColumns(typeof(string), "JIGYOSYA_ID");
-                // Each of these decimal columns, the _KEI ones included, falls to Insert's default
-                // branch and is copied as stored. Nothing in this class computes a _KEI value from
-                // the other columns. A new column added here is copied by Insert automatically and
-                // must also exist in the database table.
-                AddColumns(typeof(decimal), "CHOSA_NENDO", "DOSUIKAN_300", "DOSUIKAN_500", "DOSUIKAN_1000", "DOSUIKAN_1500",
-                    "DOSUIKAN_2000", "DOSUIKAN_2000IJYO", "DOSUIKAN_KEI", "SOSUIKAN_300", "SOSUIKAN_500", "SOSUIKAN_1000",
-                    "SOSUIKAN_1500", "SOSUIKAN_2000", "SOSUIKAN_2000IJYO", "SOSUIKAN_KEI", "HAISUIKAN_50", "HAISUIKAN_75",
-                    "HAISUIKAN_100", "HAISUIKAN_125", "HAISUIKAN_150", "HAISUIKAN_200", "HAISUIKAN_250", "HAISUIKAN_300",
-                    "HAISUIKAN_350", "HAISUIKAN_400", "HAISUIKAN_450", "HAISUIKAN_500", "HAISUIKAN_550", "HAISUIKAN_600",
-                    "HAISUIKAN_700", "HAISUIKAN_800", "HAISUIKAN_900", "HAISUIKAN_1000", "HAISUIKAN_1100", "HAISUIKAN_1200",
-                    "HAISUIKAN_1350", "HAISUIKAN_1500", "HAISUIKAN_1650", "HAISUIKAN_1800", "HAISUIKAN_2000", "HAISUIKAN_KEI");
+                // CHOSA_NENDO and the price columns are decimal. The price columns are built from the
+                // group definitions (_tankaGroups, _tankaDiameters) group by group: each diameter in
+                // order, then the group's _KEI column, which gives the order DOSUIKAN_300 ...
+                // HAISUIKAN_KEI. Each of these decimal columns, the _KEI ones included, falls to
+                // Insert's default branch and is copied as stored. Nothing in this class computes a
+                // _KEI value from the other columns. A diameter added to a group is copied by Insert
+                // automatically and must also exist in the database table.
+                AddColumns(typeof(decimal), "CHOSA_NENDO");
+                foreach (string group in TankaGroups) {
+                    foreach (string column in GetTankaColumns(group)) {
+                        AddColumns(typeof(decimal), column);
+                    }
+                    AddColumns(typeof(decimal), GetKeiColumn(group));
+                }
                 // The audit columns come last; Insert replaces their values with @SYSDATE and
                 // @KOSIN_ID.
                 AddColumns(typeof(global::System.DateTime), "TOROKU_DAY");
@@ -121,6 +189,43 @@
         public partial class M05_HEIKIN_TANKA_JYOSUIRow : global::System.Data.DataRow {
 
             internal M05_HEIKIN_TANKA_JYOSUIRow(DataRowBuilder rb) : base(rb) {
+            }
+
+            /// <summary>グループ・管径の平均単価を取得する。未設定（DBNull）は null。</summary>
+            public decimal? GetTanka(string group, string diameter) {
+                return GetDecimal(GetTankaColumn(group, diameter));
+            }
+
+            /// <summary>グループ・管径の平均単価を設定する。null は DBNull として設定する。</summary>
+            public void SetTanka(string group, string diameter, decimal? value) {
+                this[GetTankaColumn(group, diameter)] = value.HasValue ? (object)value.Value : DBNull.Value;
+            }
+
+            /// <summary>グループの計を保存されたまま取得する（再計算はしない）。未設定（DBNull）は null。</summary>
+            public decimal? GetKei(string group) {
+                return GetDecimal(GetKeiColumn(group));
+            }
+
+            /// <summary>
+            ///同じ列名を持つ行（延長など）の管径別の値に単価を掛け、グループ分を合計する。
+            ///計の列は含めない。相手の行に無い列、どちらかが DBNull の列は飛ばす。
+            ///</summary>
+            public decimal CalcKingaku(string group, DataRow values) {
+                if (values == null) {
+                    throw new ArgumentNullException("values");
+                }
+                decimal kingaku = 0;
+                foreach (string column in GetTankaColumns(group)) {
+                    if (!values.Table.Columns.Contains(column) || values.IsNull(column) || this.IsNull(column)) {
+                        continue;
+                    }
+                    kingaku += Convert.ToDecimal(values[column]) * (decimal)this[column];
+                }
+                return kingaku;
+            }
+
+            private decimal? GetDecimal(string column) {
+                return this.IsNull(column) ? (decimal?)null : (decimal)this[column];
             }
         }
 
@@ -215,6 +320,8 @@
                         values.Append(", @KOSIN_ID");
                         break;
                     default:
+                        // The price columns come from the group definitions, so a diameter added
+                        // there is copied here as well.
                         values.Append(", " + column.ColumnName);
                         break;
                 }
